When a message for an unhandled meter value carries more than one dataset, only the first is kept and the rest disappear without a trace. This is the value type used when no specific class fits, so the dropped text is exactly what someone would need to find out what the meter sent. Callers should be able to read the texts of the later datasets, in the order received and exactly as received. The value itself must stay what it is today, and the extra texts must always belong to the current value, including on a cloned object.

The message overload of Parse checks that `message.GetDataSets().Count` is above zero and then hands element 0 to the dataset overload. Nothing looks at element 1 or beyond, and the comment there says plainly that they are dropped. For a class whose point is to hold text it does not understand, that is an odd place to lose information: a caller cannot even tell that there was more than one dataset.

Take a message whose two datasets print as "X1(42)" and "X2(43)". Today the stored `value` becomes "X1(42)" and "X2(43)" is gone. Afterwards `value` is still "X1(42)", and the new accessor returns one entry, "X2(43)". With a message holding only "X1(42)", the value is the same as now and the accessor returns an empty list, so a caller can tell the two messages apart.

The tempting shortcut is to join all the texts into `value`. I reject that because every existing reader of the `MeterFormat` text would suddenly get "X1(42)X2(43)" where it gets "X1(42)" now, and anything that takes the text apart would have to cope with several codes in it. A switch that turns joining on would protect old callers, but it would still leave the new ones with one run-together string to split again. Keeping the later texts in their own list leaves the value alone and preserves the boundaries between datasets. The data readout code already casts a factory-made object to this class, so it can use the accessor directly, and it needs no change if it does not care.

Where the list is assigned matters. The dataset overload only overwrites `value` when `ValidateDataSet` accepts the dataset, so the later texts must be replaced under the same condition. If they were set in the message overload regardless, a rejected message would leave the old value next to the new extras. The assignment also has to come before the `Cache` check, since whatever is stored there probably captures the object's state at that moment. Both points lead me to a private method that takes the dataset and the later texts together, with the public dataset overload passing an empty list. Parsing a lone dataset then also clears leftovers from an earlier message.

I do not run `ValidateDataSet` on the later datasets. It is probably tied to this object's own code, and a later dataset may well carry another code or none, so a rejection would discard the very text I want to keep. The accessor's comment says the texts are unchecked, so nobody takes them for validated values. An empty message is still ignored entirely, which means the previous value and its later texts both stay in place.

`SetValue` is the other way the value changes. It replaces the text and marks the state as `UnsavedToMeter`, so datasets from an earlier reading no longer describe what the object holds. Clearing the list there keeps the two consistent. `Clone` needs its own line too, because its comment says that `SetClone` copies only the shared base fields; without it a clone would have the right value and silently lose the rest. I give the clone its own list so the two objects stay independent.

For the accessor I prefer a method to a property. It matches `GetDataSets` on the message, and it adds no public property that something reflecting over these objects, such as a serializer, might pick up. It returns a read-only wrapper, so callers cannot alter the stored texts through it. The only new import is `System.Collections.Generic`, and the header comment needs rewording because it says that Parse takes just the first dataset.

Tests should pin down the two-dataset message: unchanged value, one later text. A three-dataset message should confirm the order. Beyond that, I want a second, single-dataset parse to empty the list, a rejected first dataset to leave both value and list alone, `SetValue` to empty the list, and a clone to keep its texts after the source object is parsed again.

@@ -1,10 +1,12 @@
 /*
  * Holds a meter value whose type is not handled by a specific class. It keeps the whole dataset
  * text as received, with no format check and no unit, and strips the code and parentheses only
- * when the plain value is requested. Parse takes just the first dataset and skips empty messages.
- * Clone copies the stored text along with the base fields.
+ * when the plain value is requested. Parse takes the value from the first dataset, keeps the texts
+ * of any later datasets beside it, and skips empty messages.
+ * Clone copies the stored texts along with the base fields.
  */
 using System;
+using System.Collections.Generic;
 using Fenrinor.Infra;
 using Fenrinor.Infra.MeterObjectFormat;
 using Fenrinor.ConnectionFramework;
@@ -17,6 +19,11 @@
         /// The value in the primary unit.
         /// </summary>
         private string value = string.Empty;
+
+        /// <summary>
+        /// The texts of the datasets that followed the first one in the parsed message.
+        /// </summary>
+        private List<string> furtherDataSets = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MeterObjectUnknownValue"/> class.
@@ -36,12 +43,23 @@
         /// <param name="dataSet">The dataset that must be parsed.</param>
         public void Parse(UtDataSet dataSet)
         {
+            this.ParseWithFurther(dataSet, new List<string>());
+        }
+
+        /// <summary>
+        /// Parses the dataset that gives the value and keeps the texts that followed it.
+        /// </summary>
+        /// <param name="dataSet">The dataset that must be parsed.</param>
+        /// <param name="further">The texts of the datasets after it.</param>
+        private void ParseWithFurther(UtDataSet dataSet, List<string> further)
+        {
             if (this.ValidateDataSet(dataSet))
             {
                 // The full text of the dataset is kept, not just its value part. UnitRead is
                 // cleared because no unit is split out.
                 this.value = dataSet.ToString();
                 this.UnitRead = "";
+                this.furtherDataSets = further;
             }
 
             if (this.Cache != null)
@@ -56,11 +74,28 @@
         /// <param name="message">The datamessage that must be parsed.</param>
         public override void Parse(UtDatamessage message)
         {
-            // An empty message is ignored, and any datasets after the first are dropped.
+            // An empty message is ignored. The first dataset gives the value, and the texts of
+            // any datasets after it are kept beside it.
             if (message.GetDataSets().Count > 0)
             {
-                this.Parse(message.GetDataSets()[0]);
+                List<string> further = new List<string>();
+                for (int i = 1; i < message.GetDataSets().Count; i++)
+                {
+                    further.Add(message.GetDataSets()[i].ToString());
+                }
+
+                this.ParseWithFurther(message.GetDataSets()[0], further);
             }
+        }
+
+        /// <summary>
+        /// Gets the texts of the datasets that followed the first one, in the order received.
+        /// They are kept as received and are not validated.
+        /// </summary>
+        /// <returns>A read-only list, empty if there was only one dataset.</returns>
+        public IList<string> GetFurtherDataSets()
+        {
+            return this.furtherDataSets.AsReadOnly();
         }
 
         /// <summary>
@@ -70,6 +105,7 @@
         public override void SetValue(string value)
         {
             this.value = value;
+            this.furtherDataSets = new List<string>();
             this.State = UTEnums.MeterObjectValueStates.UnsavedToMeter;
         }
 
@@ -119,6 +155,7 @@
             // The stored text must be copied explicitly, because SetClone copies only the shared
             // base fields.
             clone.value = this.value;
+            clone.furtherDataSets = new List<string>(this.furtherDataSets);
 
             return clone;
         }
